When a power card is played, nothing records whether the play led to immediate use, an offer to unplay, or neither. Developers chasing a missing follow-up need debug output stating the outcome, game state and card speed for every play, with game behaviour unchanged.

After a play, DoActivation goes one of three ways. A fast card during FastPower or a slow card during SlowPower gets a use-power activation. Otherwise, if the state controller says it is the spirit's play step, an unplay activation is raised. If neither holds, the code falls straight through to DeactivateSelf. None of these paths leaves a trace, and the third is the awkward one: a legitimate "nothing to do now" looks exactly like a follow-up that went missing.

I want one line per play, written at the point where the path is decided. Each of the two existing branches reports before it creates and activates anything, so the record exists even if raising the follow-up throws. The silent case needs an explicit else, which only reports. Logging from ShouldBeEnabledNow is tempting, since it also looks at state, but it is probably evaluated repeatedly and would bury the useful line. A small private method keeps the wording in one place, and System.Diagnostics.Debug suits it because the call, including the building of its message, is compiled out when DEBUG is not defined. I write the name in full, so no import is needed.

Take a slow card played during FastPower, outside the spirit's play step. Today it reaches DeactivateSelf with no output. With the change the debug output reads "PlayPowerCard", the card's identifier, then "in FastPower: no follow-up (fast: False, slow: True)", which explains itself. A fast card in the same state reports "immediate use" with the two flags swapped, and its use-power activation is raised as before.

The order of the activations, their sources and the final DeactivateSelf stay as they are. The view code and game tests that read PowerCardToPlay are unaffected, as no public member changes. A test could attach a trace listener in a debug build and pin one message for each of the three outcomes, and check that the last raises no activation.

@@ -43,6 +43,16 @@
                 (SpiritToPlayPowerCard.RemainingCardPlays > 0 || (stateType != StateType.PlayPayPower && stateType != StateType.SpiritPhase));
         }
 
+        /// <summary>
+        /// Writes a debug line saying what followed from the play, and the state and card speed
+        /// that decided it.
+        /// </summary>
+        private void LogFollowUp(StateType stateType, string followUp)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"PlayPowerCard {PowerCardToPlay.Identifier} in {stateType}: {followUp} (fast: {PowerCardToPlay.IsFast}, slow: {PowerCardToPlay.IsSlow})");
+        }
+
         public override IEnumerator DoActivation()
         {
             // Once used, this activation should not be used again
@@ -63,6 +73,7 @@
             {
                 // A fast card played during FastPower, or a slow card during SlowPower, is used
                 // straight away through a use-power activation sourced from this activation.
+                LogFollowUp(stateType, "immediate use");
                 var usePowerCard = GameController.CreateUsePowerActivation(this, PowerCardToPlay);
                 GameController.Activate(this, usePowerCard.ToEnumerable());
             }
@@ -71,8 +82,14 @@
                 // During the spirit's play step the play is made reversible by activating an
                 // UnplayPowerCardActivation for the same card, sourced from the state controller
                 // rather than from this activation.
+                LogFollowUp(stateType, "unplay offered");
                 var unPlay = GameController.CreateUnplayPowerCardActivation(GameController.StateController, SpiritToPlayPowerCard, PowerCardToPlay);
                 GameController.Activate(GameController.StateController, unPlay.ToEnumerable());
+            }
+            else
+            {
+                // Nothing is raised here; say so, to tell this case from a lost follow-up.
+                LogFollowUp(stateType, "no follow-up");
             }
 
             DeactivateSelf();
